The blocks that play or stop a transition and the ones that set or increase a progress bar always carry Chinese labels, whatever language the editor runs in. Someone working in English gets four blocks they cannot read. Their labels should follow the current language the way the controller state block's do: the existing Chinese wording when the language is "zh", and readable English wording for every other language. Chinese labels, block inputs and their order must stay exactly as they are, and the controller state block must read the same as today in both cases.

The fault is in how four blocks build their section. Each OnCreate passes one literal to AddLabel: "播放" and "停止" in front of a TransitionList, and "设置进度" and "增加进度" in front of a number input. Nothing on those lines looks at the language, so the same characters come out for everybody. The controller state block does it properly: it tests I18NEx.Language against "zh" and picks Chinese or English labels. The need is therefore already recognised in this code, and these four simply never got the same treatment.

Take the play block with I18NEx.Language equal to "en". Under the present line the section gets the label "播放" followed by the transition list, which tells an English reader nothing about whether it plays or stops. Under the new line the label is "play transition" followed by the same list. With the language equal to "zh" the label is "播放" both before and after, so a Chinese user sees no difference at all.

The progress pair is worse in practice, because the two blocks have the same shape: one label and one number defaulting to "0". In English they can only be told apart by characters the user may not read, and choosing the wrong one means replacing a value where adding was intended, or the reverse. I want wording that makes the difference plain, so the first becomes "set progress to" and the second "increase progress by". Both read naturally with a number after them, and both stay close to the Chinese.

The obvious way to do this is to copy the if/else from the controller state block into each of the four. It would work, but that form repeats the whole chain of section calls in each branch, including the AddVariable calls that have nothing to do with language. The comment there even has to explain that both branches add the same lists in the same order. Four more copies would mean four more pairs of chains that must be kept in step by hand, where a slip in one branch would give a block different inputs in one language only.

So I prefer to choose just the words. A small static helper, UIViewBlockLabel.Pick, takes the Chinese and the English text and returns one of them by the same comparison with "zh". Each block then has a single chain, and its inputs cannot depend on the language. It is internal and sits in the same namespace as the block classes, which is as much visibility as it needs.

Once that helper exists, leaving the controller state block with its own copy of the language test would give the rule two homes, so I move it over too. Its labels remain "设置控制器" and "状态" in Chinese, and "set control" and "'value" otherwise. The second English label looks a little odd with its leading apostrophe, but changing that wording is a different question and I leave it as it stands. The two ControllerList variables are still added with true first and false second, so the controller name stays at index 0 and the value at index 1. The comment about both branches is no longer true, since there are no branches, so it has to be reworded while keeping the point about the indices.

The fallback deserves a thought. The comparison is an exact match on "zh", so any other value gets English. For the four blocks this is a visible change for every language that is not "zh", not only for English. If the program has a separate code for another Chinese variant, its users would move from Chinese to English labels here. That is already what the controller state block does for such a code, and I would rather have all five agree than invent a second rule. Which codes I18NEx.Language can actually hold still has to be checked.

On saved work, I only touch the text given to AddLabel. No block name, input type or default changes: the number inputs keep "0" and VariablePopupType.Number, and the transition inputs keep a fresh TransitionList. The controller state block already shows different label words per language, so a label is probably not what a stored program is matched on. That is an inference, and loading a project saved in one language under the other is the quick way to confirm it.

The label is chosen when OnCreate runs. If the language can be switched while blocks exist, those already created would probably keep their old words until they are built again. The controller state block has the same property today, because it reads the language at the same moment, so this introduces no new kind of behaviour, and refreshing live blocks is outside what is wanted.

A test should create each of the five blocks with the language at "zh" and again at "en", and check the label texts in both cases. It should also check that the inputs are the same in number, kind and order across the two languages, above all for the controller state block with its two lists. A third language value such as "fr" is worth one case, to pin down that everything other than "zh" gets the English wording.

@@ -15,6 +15,22 @@
 
 namespace Scripts.Hotfix
 {
+    /// <summary>
+    /// Chooses the wording of a block label by the current language, so that a define builds its
+    /// section once and only the words differ between languages.
+    /// </summary>
+    internal static class UIViewBlockLabel
+    {
+        /// <summary>
+        /// Returns the Chinese text when the language is "zh" and the English text for every
+        /// other language.
+        /// </summary>
+        public static string Pick(string zh, string en)
+        {
+            return I18NEx.Language == "zh" ? zh : en;
+        }
+    }
+
     internal sealed class SetTitleDefine : BlockDefineHotfixImpl<SetTitle>
     {
         /// <summary>
@@ -186,23 +202,13 @@
 
         protected override void OnCreate(Block block)
         {
-            // Both language branches add the same two controller lists in the same order, so
-            // Execute reads the controller name at index 0 and the value at index 1 whatever the
-            // labels say.
-            if (I18NEx.Language == "zh")
-            {
-                block.GetSection(0).AddLabel("设置控制器")
-                    .AddVariable(new ControllerList(block, true))
-                    .AddLabel("状态")
-                    .AddVariable(new ControllerList(block, false));
-            }
-            else
-            {
-                block.GetSection(0).AddLabel("set control")
-                    .AddVariable(new ControllerList(block, true))
-                    .AddLabel("'value")
-                    .AddVariable(new ControllerList(block, false));
-            }
+            // Only the label words follow the language. The two controller lists are always added
+            // in this order, so Execute reads the controller name at index 0 and the value at
+            // index 1 whatever the labels say.
+            block.GetSection(0).AddLabel(UIViewBlockLabel.Pick("设置控制器", "set control"))
+                .AddVariable(new ControllerList(block, true))
+                .AddLabel(UIViewBlockLabel.Pick("状态", "'value"))
+                .AddVariable(new ControllerList(block, false));
         }
     }
 
@@ -227,7 +233,8 @@
 
         protected override void OnCreate(Block block)
         {
-            block.GetSection(0).AddLabel("播放").AddVariable(new TransitionList());
+            block.GetSection(0).AddLabel(UIViewBlockLabel.Pick("播放", "play transition"))
+                .AddVariable(new TransitionList());
         }
     }
 
@@ -241,7 +248,8 @@
 
         protected override void OnCreate(Block block)
         {
-            block.GetSection(0).AddLabel("停止").AddVariable(new TransitionList());
+            block.GetSection(0).AddLabel(UIViewBlockLabel.Pick("停止", "stop transition"))
+                .AddVariable(new TransitionList());
         }
     }
 
@@ -277,7 +285,8 @@
 
         protected override void OnCreate(Block block)
         {
-            block.GetSection(0).AddLabel("设置进度").AddVariable("0", VariablePopupType.Number);
+            block.GetSection(0).AddLabel(UIViewBlockLabel.Pick("设置进度", "set progress to"))
+                .AddVariable("0", VariablePopupType.Number);
         }
     }
 
@@ -291,7 +300,8 @@
 
         protected override void OnCreate(Block block)
         {
-            block.GetSection(0).AddLabel("增加进度").AddVariable("0", VariablePopupType.Number);
+            block.GetSection(0).AddLabel(UIViewBlockLabel.Pick("增加进度", "increase progress by"))
+                .AddVariable("0", VariablePopupType.Number);
         }
     }
 
